The controller has a public `tilt` switch and a `turn` value, but neither does anything: turning `tilt` on still leaves steering entirely to the Left and Right buttons. On phones, players expect to steer by tilting the device. When tilt is enabled, the device's sideways tilt should drive "steer". The response should be adjustable and ignore small hand wobble. The buttons should still work, and switching tilt off must not leave the car turning.

Right now "steer" is written only by Start, which zeroes it, by Left and Right, which set it to -1 or 1 while a button is held, and by the two pointer-up handlers, which put it back to 0. The public fields `tilt` and `turn` sit next to `button` and `steering` but are never read or written. A scene that sets `tilt` to true gets exactly the same behaviour as one that leaves it false. That is the gap: the flag for tilt steering exists, but there is no code behind it.

The simplest fit is to follow the same per-frame pattern Update already uses for the buttons. When `tilt` is true, each frame reads `Input.acceleration.x`, zeroes it inside a small dead zone, scales it, clamps it to the -1..1 range the buttons already use, stores it in `turn`, and writes it to "steer". I considered a separate tilt method beside Left and Right. But the logic only makes sense inside Update, and keeping it inline next to the button checks makes the ordering obvious. Two new public fields, `tiltSensitivity` (2) and `tiltDeadZone` (0.05), let a designer tune it in the inspector, like the existing public flags.

Ordering matters. The tilt block goes just before the `pointerLeft` check, so a held Left or Right button overwrites the tilt value later in the same frame. Pressing a button while tilting still gives a full -1 or 1, and the existing release handlers keep their meaning. After a button is released, the next frame's tilt reading takes over again. The other edge is switching `tilt` off at runtime. Without care, "steer" would keep the last tilted value indefinitely. A private `wasTilting` flag catches the first frame after tilt goes off. On that frame it zeroes "steer", unless a steering button is held, mirroring the guard in OnPointerUp_Left and OnPointerUp_Right. It also resets `turn`. The button, throttle, brake and boost paths stay as they are, and Start still zeroes "steer" as before.

Some examples, with tilt on. An `Input.acceleration.x` of 0.3 gives 0.6 in "steer" today, where the present code leaves 0. A reading of 0.03 is inside the 0.05 dead zone and gives 0. A reading of -0.7 scales to -1.4 and clamps to -1. Holding Right at that same -0.7 tilt ends the frame with "steer" at 1, because Right runs after the tilt block. With `tilt` left false, which is the default, nothing new runs, so existing scenes behave exactly as today.

A test should pin down several things: the dead-zone boundary (a reading just below 0.05 gives 0), the clamp at both ends, and buttons overriding tilt within a frame. It should also check that turning tilt off resets "steer" to 0 only when neither steering button is held.

@@ -25,6 +25,10 @@
 	public bool steering=false;
 	public bool drive;
 	public float turn;
+	public float tiltSensitivity=2f;
+	public float tiltDeadZone=0.05f;
+
+	bool wasTilting;
 
 
 	// Use this for initialization
@@ -53,6 +57,30 @@
 			Down();
 		}
 
+		// Tilt steering: the device's sideways tilt drives "steer" when enabled. It runs before
+		// Left and Right so that a held steering button still wins for that frame.
+		if(tilt==true)
+		{
+			float x = Input.acceleration.x;
+			if(Mathf.Abs(x) < tiltDeadZone)
+			{
+				x = 0f;
+			}
+			turn = Mathf.Clamp(x * tiltSensitivity, -1f, 1f);
+			PlayerPrefs.SetFloat("steer", turn);
+			wasTilting = true;
+		}
+		else if(wasTilting==true)
+		{
+			// Tilt was just switched off; release steering unless a button is holding it.
+			if(pointerLeft==false && pointerRight==false)
+			{
+				PlayerPrefs.SetFloat("steer", 0f);
+			}
+			turn = 0f;
+			wasTilting = false;
+		}
+
 		if(pointerLeft==true)
 		{
 			Left();
